The Cages tab shows caged Minions only in the order the bag hands them over. With more than a handful caged, finding the highest level or the best born one means reading every tile, and two of the same kind can sit far apart. Let the player choose how the field is arranged: bag order, level, born values or name, each also the other way round. Bag order stays the starting choice, and the choice should last while the window's view exists. With fewer than two caged Minions there is nothing to arrange, so no controls should appear.

The field of caged Minions is filled by one loop in CageBag. It walks whatever CagedItems hands over, asks MinionRules.CagedSheet for a sheet, skips items that yield none, and adds a tile straight away while counting. Reading the bag and drawing the field are the same step, so the tile order can only ever be the item order. Nothing in that loop looks at level, born values or name.

That is fine for three cages and poor for twenty. The tile already carries what a player wants to compare, but comparing means scanning the whole field by eye. Item order probably follows bag slots, which say where a cage landed and nothing about the Minion inside it. The need is therefore a choice of order that belongs to the view, with the bag itself left alone.

I separate gathering from drawing. A helper reads the items into a list of item uid and sheet, puts that list in the chosen order and returns it; CageBag then only draws tiles from it. The skip for items without a sheet moves along unchanged, and the count that the empty-cell arithmetic depends on becomes the size of the list. That is the same number as before, because both count only items that produced a sheet.

The alternative is to keep the loop and move finished tiles around inside the ScrollView. I reject that because the sort keys would have to be kept beside the elements, and because the file's convention is that a handler changes state and the elements are built anew. So the order lives in two fields, cageSort and cageSortFlipped, and a click sets them and calls RenderCages. The header comment lists the view state and the render calls that handlers use, so it has to name these fields and RenderCages as well.

There are four orders. Bag keeps the sequence as delivered and is the starting value, so a player who never touches the buttons sees the tiles exactly where they are today. Level and Born put the strongest first, since that is the question they answer. Name runs from A to Z. Clicking the order already in force turns it round, while clicking another starts that one in its natural direction, so a reversed Level does not leave Name reversed by surprise.

Ties need a decision, because they are common: many caged Minions share a level, and several of one kind probably share a title. List.Sort in .NET is not stable, so equal entries could swap places between rebuilds. LINQ's OrderBy and OrderByDescending are stable, and System.Linq is already imported. After the main key I add the higher level as a second key, which matters for Name and Born and changes nothing for Level. Whatever is still equal stays in bag order.

The reversed case needs the same care. Sorting and then reversing the whole list would also reverse the ties, so equal entries would trade places when the player turns the order round. Choosing between ascending and descending on the main key alone avoids that: the fallback to higher level and then bag order holds both ways. Only plain bag order is reversed as a list, since there the position is the key.

Take three cages in bag order: uid 11 at level 5, uid 12 at level 20, uid 13 at level 5. The present loop always gives 11, 12, 13. With Level picked the field reads 12, 11, 13, and turned round it reads 11, 13, 12; the two level 5 entries keep their bag order in both. The cell count is untouched: three caged still give Math.Max(8, 4), so eight cells with five of them spare.

For Name, take two Minions with the same title at levels 3 and 9, the level 3 one earlier in the bag. Today the level 3 one always comes first. Under Name the level 9 one leads, because the second key settles the tie, and it still leads when the names run from Z to A. The names are compared by the default string comparison, which follows the current culture, so localised titles should sort as a reader expects.

The born order needs a single number, and I use the sum of the four parts read through Part, numbered 0 to 3. A sum treats the four equally, which is a simplification, but it is easy to explain and favours no stat. Since nothing on the tile necessarily spells that sum out, the tile's tooltip carries the total after the title while Born is the chosen order. In every other order the tooltip is just the title, as it is now.

The controls are a row of four buttons between the heading and the field. I reuse class names and the StyleButton call the view already relies on, so the row should need no new styling, though its width on a narrow window still has to be checked by eye. The picked button gets the main-button class. Its label says which way it runs, for example Highest level or Lowest level, in words and not with an arrow, because I cannot be sure the game font carries arrow glyphs.

The row appears only when the list holds more than one entry. With none or one caged the block therefore looks as it does now. The chosen order is still remembered if the count drops and rises again, because the fields do not depend on the row. One small consequence is that a lone caged Minion keeps the total in its tooltip if Born was picked earlier, which is harmless.

Opening a card is unaffected, because a tile stores the item uid in viewCaged and not its place in the field, and the element name is built from that same uid. The controller creates the MinionWindowView, so the choice lives as long as that object and then falls back to bag order. I do not write it to any setting, as the request is only for the life of the view. The new texts go through T and F with English fallbacks, so missing translations should show those.

A test should pin the order of the minions-cage-open elements for a fixed set of items: bag order by default, then each of the other orders both ways, with at least two equal levels and two equal titles in the set. It should also check that an item without a sheet is neither shown nor counted, that one caged Minion brings no row, and that moving from a reversed order to another starts the new one unreversed. The tooltip deserves one check in Born order and one outside it.

@@ -3,18 +3,28 @@
  * comparison rows, the event-body popup, and the Cages tab with its recipe card and field of caged
  * Minions. It also routes every question through one popup layer. The parts share view state:
  * bankPick, bankSwapPick and bankSwap drive the bank popup, cageQuantity and cageCrafting drive
- * the recipe card, and pendingCage, viewCaged and teamRuleOpen decide which popup shows. Click
- * handlers only change that state and then call RenderBankPopup or Render, which throw away the
+ * the recipe card, cageSort and cageSortFlipped order the field of caged Minions, and
+ * pendingCage, viewCaged and teamRuleOpen decide which popup shows. Click handlers only change
+ * that state and then call RenderBankPopup, RenderCages or Render, which throw away the
  * old elements and build new ones, so nothing here is updated in place except the quantity field
  * and its Needs line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 public sealed partial class MinionWindowView
 {
+    // What the field of caged Minions is ordered by. Bag keeps the order CagedItems hands over.
+    enum CageSort { Bag, Level, Born, Name }
+
+    // The order the player picked, and whether it runs the other way round. Both last as long as
+    // this view and are not saved.
+    CageSort cageSort = CageSort.Bag;
+    bool cageSortFlipped;
+
     VisualElement SwapPopup()
     {
         // The swap pick must name a carried Minion that is not out; otherwise it moves to the
@@ -439,7 +449,8 @@
         return block;
     }
 
-    // The caged Minions block: the Minion bank's fill against its cap, and the field of caged Minions.
+    // The caged Minions block: the Minion bank's fill against its cap, the buttons that order the
+    // field, and the field of caged Minions.
     VisualElement CageBag()
     {
         var block = Box("minions-cage-block minions-cage-bag-block mk-card");
@@ -463,18 +474,14 @@
             head.Add(bank);
         }
         block.Add(head);
+        var entries = CagedInOrder();
+        var caged = entries.Count;
+        // With fewer than two caged Minions there is nothing to order, so the buttons stay away.
+        if (caged > 1) block.Add(CageSortRow());
         var tiles = new ScrollView(ScrollViewMode.Vertical) { name = "minions-cage-tiles", horizontalScrollerVisibility = ScrollerVisibility.Hidden };
         tiles.AddToClassList("minions-cage-tiles");
         tiles.AddToClassList("ll-scroll-v3-body");
-        var caged = 0;
-        foreach (var item in CagedItems?.Invoke() ?? Array.Empty<InventoryItem>())
-        {
-            var minion = MinionRules.CagedSheet(item.meta_data);
-            // Items whose metadata yields no sheet are skipped and not counted.
-            if (minion == null) continue;
-            tiles.Add(CagedTile(item.itemUniqueID, minion));
-            caged++;
-        }
+        foreach (var (itemUid, minion) in entries) tiles.Add(CagedTile(itemUid, minion));
         // Empty cells fill up the last row of four, and the field always has at least eight cells.
         var cells = Math.Max(8, ((caged + 3) / 4) * 4);
         // Only cell 0 of an empty field becomes the hint.
@@ -493,6 +500,104 @@
         return block;
     }
 
+    // Every caged Minion with the uid of the item that holds it, in the order the player picked.
+    List<(int itemUid, MinionRecord minion)> CagedInOrder()
+    {
+        var entries = new List<(int itemUid, MinionRecord minion)>();
+        foreach (var item in CagedItems?.Invoke() ?? Array.Empty<InventoryItem>())
+        {
+            var minion = MinionRules.CagedSheet(item.meta_data);
+            // Items whose metadata yields no sheet are skipped and not counted.
+            if (minion == null) continue;
+            entries.Add((item.itemUniqueID, minion));
+        }
+        // Level and Born start with the strongest, Name starts at A.
+        switch (cageSort)
+        {
+            case CageSort.Level:
+                return OrderCaged(entries, entry => entry.minion.level, !cageSortFlipped);
+            case CageSort.Born:
+                return OrderCaged(entries, entry => CagedBornTotal(entry.minion), !cageSortFlipped);
+            case CageSort.Name:
+                return OrderCaged(entries, entry => Title(entry.minion), cageSortFlipped);
+            default:
+                if (cageSortFlipped) entries.Reverse();
+                return entries;
+        }
+    }
+
+    // Orders by the key in the given direction. Equal keys put the higher level first, and what is
+    // still equal keeps its bag order, whichever way the key runs.
+    static List<(int itemUid, MinionRecord minion)> OrderCaged<TKey>(
+        List<(int itemUid, MinionRecord minion)> entries,
+        Func<(int itemUid, MinionRecord minion), TKey> key, bool descending)
+    {
+        var ordered = descending ? entries.OrderByDescending(key) : entries.OrderBy(key);
+        return ordered.ThenByDescending(entry => entry.minion.level).ToList();
+    }
+
+    // The born values of parts 0 to 3 added up; the Born order compares this number.
+    int CagedBornTotal(MinionRecord minion)
+    {
+        var total = 0;
+        for (var part = 0; part < 4; part++) total += Part(minion.born, part);
+        return total;
+    }
+
+    // The row above the field: one button for each order.
+    VisualElement CageSortRow()
+    {
+        var row = Box("ll-action-cluster__secondary-row");
+        row.name = "minions-cage-sort";
+        row.Add(CageSortButton(CageSort.Bag, "minions-cage-sort-bag"));
+        row.Add(CageSortButton(CageSort.Level, "minions-cage-sort-level"));
+        row.Add(CageSortButton(CageSort.Born, "minions-cage-sort-born"));
+        row.Add(CageSortButton(CageSort.Name, "minions-cage-sort-name"));
+        return row;
+    }
+
+    Button CageSortButton(CageSort sort, string name)
+    {
+        var picked = cageSort == sort;
+        var button = Touch(new Button(() =>
+        {
+            // A click on the picked order turns it round; any other order starts unflipped.
+            cageSortFlipped = cageSort == sort && !cageSortFlipped;
+            cageSort = sort;
+            RenderCages();
+        })
+        {
+            name = name,
+        });
+        MinionKit.StyleButton(button, "minions-action-button");
+        button.EnableInClassList("ll-btn-main", picked);
+        button.style.minWidth = touch;
+        button.style.flexGrow = 1f;
+        // Only the picked button can read as flipped; the others name the order a click starts.
+        button.Add(MinionKit.Text(CageSortLabel(sort, picked && cageSortFlipped), "minions-pop-text"));
+        return button;
+    }
+
+    // The button text names the order and the way it runs.
+    string CageSortLabel(CageSort sort, bool flipped)
+    {
+        switch (sort)
+        {
+            case CageSort.Level:
+                return flipped ? T("ui.minions.cage.sort.level.low", "Lowest level")
+                    : T("ui.minions.cage.sort.level", "Highest level");
+            case CageSort.Born:
+                return flipped ? T("ui.minions.cage.sort.born.low", "Weakest born")
+                    : T("ui.minions.cage.sort.born", "Best born");
+            case CageSort.Name:
+                return flipped ? T("ui.minions.cage.sort.name.back", "Name Z-A")
+                    : T("ui.minions.cage.sort.name", "Name A-Z");
+            default:
+                return flipped ? T("ui.minions.cage.sort.bag.back", "Bag reversed")
+                    : T("ui.minions.cage.sort.bag", "Bag order");
+        }
+    }
+
     // A caged Minion in the field: the sheet stood up with its disc. Clicking it opens its card.
     VisualElement CagedTile(int itemUid, MinionRecord minion)
     {
@@ -501,7 +606,10 @@
         var tile = Touch(new Button(() => { viewCaged = itemUid; Render(); })
         {
             name = "minions-cage-open-" + itemUid,
-            tooltip = Title(minion),
+            // In Born order the tooltip also gives the total the order goes by.
+            tooltip = cageSort == CageSort.Born
+                ? Title(minion) + " · " + F("ui.minions.cage.sort.total", "Born total {0}", Number(CagedBornTotal(minion)))
+                : Title(minion),
         });
         tile.AddToClassList("minions-cage-tile");
         var stand = TileStand(Icon(minion));
